The per-level upgrade bonuses for ships are fixed in code. Every ship gains the same 0.25 per handling level. Every thrust level costs the same 0.0125 of acceleration and adds the same 0.0125 of steer build-up. Every ship shares one burn-rate curve, 0.01 down to 0.002, with a fill rate of 25 times the burn. The thrust part is even marked as temporary.

Designers should be able to tune these steps per ship, both in the inspector and through optional catalog data. Ships that set nothing must behave exactly as they do today.

Today Init restores the six upgrade-affected stats from baseStats and lets the catalog overwrite five of them when CustomData is present. It then adds the upgrade bonuses, and the size of every bonus lives in a local variable. MaxUpgMul is 0.25f and is multiplied by HandlingLevel for tilt speed, tilt angle, steer speed and pitch-up speed. MaxUpgAccel and MaxUpgBuildup are both 0.0125f and are multiplied by ThrustLevel. minBurnRate is 0.002f and maxBurnRate is 0.01f. The fill rate is the burn rate times a literal 25.0f.

Because all of these are locals, a light drone and a heavy drone improve by identical amounts per level. Only the catalog-supplied base values differ between them. The only lever the catalog has over progression is the price, through upgradeCostBase and upgradeMul. The "(temporary)" note on the thrust block says as much.

The thrust block also has a small quirk that matters once the values become tunable. minBurnRate does two jobs: it is the floor of the clamp and also the amount subtracted per thrust level. With the current numbers this happens to work, because 0.01 minus four steps of 0.002 lands exactly on the floor. A designer who wants a higher floor would also change the step without meaning to. So the step and the floor need to be separate values.

My plan is to turn each of these numbers into a public field with the current value as its initializer. That gives handlingUpgradeStep at 0.25, thrustAccelStep and thrustBuildUpStep at 0.0125, burnRateStep at 0.002, minBurnRate at 0.002, maxBurnRate at 0.01 and thrustFillMul at 25. Each field also gets a matching optional catalog key, read in the same CustomData block that already reads maxShield and upgradeCostMul. The new keys are handlingStep, thrustAccelStep, thrustBuildUpStep, burnRateStep, minBurnRate, maxBurnRate and thrustFillMul. Each read uses the current field value as the default, the same pattern the other catalog stats follow. A missing key therefore leaves the inspector value alone. Existing catalog entries keep working, because none of them carry these keys.

I considered two other options. One was putting the step fields into the baseStats snapshot so they get restored on every Init. That is unnecessary: the steps are never accumulated, only multiplied by the level. Reading them again on each Init cannot make them stack. The other option was a single global tuning table. That would not give per-ship control, which is the whole point, and the catalog already serves as the per-ship data source.

The bounds of the burn-rate clamp need one guard. With two independent values, a catalog can set minBurnRate above maxBurnRate. Mathf.Clamp with inverted bounds probably returns whichever bound its comparison order favors, which would be confusing. So I compute a low and a high bound with Mathf.Min and Mathf.Max and clamp between those. The curve starts from the high bound, as it starts from maxBurnRate today. With the defaults, the low bound is 0.002 and the high bound is 0.01, so nothing changes.

Take a ship with TiltSpeed 3 at handling level 2 and no new keys. Today Init yields 3 + 2 × 0.25 = 3.5. With the fields at their defaults it also yields 3.5. If that ship's catalog entry has handlingStep 0.5, the result becomes 3 + 2 × 0.5 = 4.0. A second Init still gives 4.0, because TiltSpeed is restored from baseStats first and the step is only read, never added into a stored value.

The thrust curve works the same way. At thrust level 4 with defaults, the burn rate is 0.01 − 4 × 0.002 = 0.002 and the fill rate is 0.002 × 25 = 0.05, the same as now. A ship whose catalog sets minBurnRate 0.004, maxBurnRate 0.02 and burnRateStep 0.004 gets 0.02 − 0.016 = 0.004 at level 4, with a fill of 0.1. Before this change, that ship would have been forced onto 0.002 and 0.05. At level 2 it gets 0.012 and the default ship gets 0.006.

Several comments describe the old literals and need rewording. The Acceleration summary says "lowered by 0.0125 per thrust level", which now applies only by default. The handling, thrust and burn-rate comments inside Init give worked examples, and I keep those examples but state that they use the default steps. The "(temporary)" remark goes away, since the values are now real settings. I also add one sentence to the header comment so that a reader of the class summary knows the steps are tunable.

Callers are unaffected. PlayerController reads Ship.SteerBuildUp, Ship.PitchUpSpeed, Ship.Acceleration and MaxThrust, and calls Ship.Init(). MainMenu and ShipUpgradeCont read StartSpeed, MinTrophy, the levels and the fully-upgraded checks. None of those names or signatures change. The new public fields are additions only. Existing prefabs should probably pick up the initializer values for fields they have never serialized, but I still have to confirm that the scenes' drone prefabs show 0.25, 0.0125 and so on after import. The local names minBurnRate and maxBurnRate go away along with the locals, so the new fields do not collide with anything. The private minSmashLevel is unrelated.

I leave negative or zero steps alone. A zero step is a legitimate way to make one feature cosmetic for a ship. A negative step is odd but harmless, since the burn rate stays clamped. Acceleration remains unclamped, as it is today, so a large thrustAccelStep could drive it low. I keep that behavior rather than invent a limit nobody asked for.

A test should pin down three things. First, with default fields, Init must produce the same TiltSpeed, Acceleration, SteerBuildUp, ThrustBurnRate and ThrustFillRate as the old literals for handling and thrust levels 0 through 4. Second, with custom steps, repeated Init calls must give identical results and never stack. Third, when minBurnRate is set above maxBurnRate, the burn rate must stay between the two values for every level.

@@ -5,6 +5,8 @@
  * upgrade levels that DBMgr keeps per ship index. Per-ship levels and records live in DBMgr arrays
  * indexed by IndexID, read and written through properties. TryPurchase starts a store purchase and
  * flags the ship so the next Init that finds it owned calls OnActivated for the unlock feedback.
+ * The per-level upgrade steps default to the original tuning and can be set per ship in the
+ * inspector or through optional catalog keys.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
 	public float ThrustBurnRate = 0.01f;
 	public float ThrustFillRate = 0.01f;
     /// <summary>
-    /// Lowered by 0.0125 per thrust level in Init, e.g. level 4 turns 1.0 into 0.95.
+    /// Lowered by thrustAccelStep per thrust level in Init; with the default of 0.0125, level 4
+    /// turns 1.0 into 0.95.
     /// </summary>
     public float Acceleration = 1.0f; // start slow
 
@@ -58,12 +61,43 @@
     string _minTrophy = "minTrophy";
     string _upgradeBase = "upgradeCostBase";
     string _upgradeMul = "upgradeCostMul";
+    string _handlingStep = "handlingStep";
+    string _thrustAccelStep = "thrustAccelStep";
+    string _thrustBuildUpStep = "thrustBuildUpStep";
+    string _burnRateStep = "burnRateStep";
+    string _minBurnRate = "minBurnRate";
+    string _maxBurnRate = "maxBurnRate";
+    string _thrustFillMul = "thrustFillMul";
 
     /// <summary>
     /// UpgradeCost adds upgradeMul per level of the feature to upgradeCostBase.
     /// </summary>
     public int upgradeCostBase;
     public int upgradeMul;
+
+    /// <summary>
+    /// Added per handling level to tilt speed, tilt angle, steer speed and pitch-up speed.
+    /// </summary>
+    public float handlingUpgradeStep = 0.25f;
+    /// <summary>
+    /// Taken from Acceleration per thrust level.
+    /// </summary>
+    public float thrustAccelStep = 0.0125f;
+    /// <summary>
+    /// Added to SteerBuildUp per thrust level.
+    /// </summary>
+    public float thrustBuildUpStep = 0.0125f;
+    /// <summary>
+    /// Taken from the burn rate per thrust level, starting at maxBurnRate and never going below
+    /// minBurnRate.
+    /// </summary>
+    public float burnRateStep = 0.002f;
+    public float minBurnRate = 0.002f;
+    public float maxBurnRate = 0.01f;
+    /// <summary>
+    /// ThrustFillRate is ThrustBurnRate times this value.
+    /// </summary>
+    public float thrustFillMul = 25.0f;
     public int MinTrophy;
     /// <summary>
     /// Recomputed by Init and OnActivated from ownByDefault and the DBMgr owned count.
@@ -173,34 +207,40 @@
                 SteerBuildUp = Constants.FloatFromJSONString(cItem.CustomData, _steerBuildUp, SteerBuildUp);
                 upgradeCostBase = Constants.IntFromJSONString(cItem.CustomData, _upgradeBase, upgradeCostBase);
                 upgradeMul = Constants.IntFromJSONString(cItem.CustomData, _upgradeMul, upgradeMul);
+                // Optional upgrade tuning; a missing key keeps the current step value.
+                handlingUpgradeStep = Constants.FloatFromJSONString(cItem.CustomData, _handlingStep, handlingUpgradeStep);
+                thrustAccelStep = Constants.FloatFromJSONString(cItem.CustomData, _thrustAccelStep, thrustAccelStep);
+                thrustBuildUpStep = Constants.FloatFromJSONString(cItem.CustomData, _thrustBuildUpStep, thrustBuildUpStep);
+                burnRateStep = Constants.FloatFromJSONString(cItem.CustomData, _burnRateStep, burnRateStep);
+                minBurnRate = Constants.FloatFromJSONString(cItem.CustomData, _minBurnRate, minBurnRate);
+                maxBurnRate = Constants.FloatFromJSONString(cItem.CustomData, _maxBurnRate, maxBurnRate);
+                thrustFillMul = Constants.FloatFromJSONString(cItem.CustomData, _thrustFillMul, thrustFillMul);
             }
         }
 
         // get custom ship stats levels for ship item
         // update stats
-        float MaxUpgMul = 0.25f;
-        // Each handling level adds 0.25 to four stats, e.g. level 4 adds 1.0 to tilt speed, tilt
-        // angle, steer speed and pitch-up speed.
-        TiltSpeed += HandlingLevel * MaxUpgMul;
-        TiltAngle += HandlingLevel * MaxUpgMul;
-        SteerSpeed += HandlingLevel * MaxUpgMul;
-        PitchUpSpeed += HandlingLevel * MaxUpgMul;
-
-        // update thrust burn and acceleration (temporary)
-        float MaxUpgAccel = 0.0125f;
-        float MaxUpgBuildup = 0.0125f;
-        // Each thrust level trades 0.0125 of Acceleration for 0.0125 more SteerBuildUp, e.g. level
-        // 2 gives 0.975 and +0.025.
-        Acceleration -= ThrustLevel * MaxUpgAccel;
-        SteerBuildUp += ThrustLevel * MaxUpgBuildup;
-
-        float minBurnRate = 0.002f;
-        float maxBurnRate = 0.01f;
-        // Each thrust level lowers the burn rate by 0.002, from 0.01 at level 0 to 0.002 at level 4;
-        // clamped to between 0.002 and 0.01; the fill rate is always 25 times the burn rate, e.g.
-        // a burn of 0.01 gives a fill of 0.25.
-        ThrustBurnRate = Mathf.Clamp(maxBurnRate - (ThrustLevel * minBurnRate), minBurnRate, maxBurnRate);
-        ThrustFillRate = ThrustBurnRate * 25.0f;
+        // Each handling level adds handlingUpgradeStep to four stats; with the default of 0.25,
+        // level 4 adds 1.0 to tilt speed, tilt angle, steer speed and pitch-up speed.
+        TiltSpeed += HandlingLevel * handlingUpgradeStep;
+        TiltAngle += HandlingLevel * handlingUpgradeStep;
+        SteerSpeed += HandlingLevel * handlingUpgradeStep;
+        PitchUpSpeed += HandlingLevel * handlingUpgradeStep;
+
+        // update thrust burn and acceleration
+        // Each thrust level trades thrustAccelStep of Acceleration for thrustBuildUpStep more
+        // SteerBuildUp; with the defaults of 0.0125, level 2 gives 0.975 and +0.025.
+        Acceleration -= ThrustLevel * thrustAccelStep;
+        SteerBuildUp += ThrustLevel * thrustBuildUpStep;
+
+        // Bounds given in the wrong order still make a valid range.
+        float lowBurnRate = Mathf.Min(minBurnRate, maxBurnRate);
+        float highBurnRate = Mathf.Max(minBurnRate, maxBurnRate);
+        // Each thrust level lowers the burn rate by burnRateStep from the upper bound, clamped to
+        // the range; with the defaults it goes from 0.01 at level 0 to 0.002 at level 4. The fill
+        // rate is thrustFillMul times the burn rate, e.g. a burn of 0.01 gives a fill of 0.25.
+        ThrustBurnRate = Mathf.Clamp(highBurnRate - (ThrustLevel * burnRateStep), lowBurnRate, highBurnRate);
+        ThrustFillRate = ThrustBurnRate * thrustFillMul;
 
         // TryPurchase sets setShipForPurchase; the first Init that then finds the ship owned runs
         // the unlock sequence once, as OnActivated clears the flag.
